The JPG save coroutines always encode at the engine's fixed default quality, so callers cannot trade file size against image quality. Saving a high-quality photo or a small thumbnail should be possible per call, while existing calls keep producing exactly the same files.

Both JPG writers, SaveImage and SaveImageNewDirectory, call texture.EncodeToJPG() with no argument. Unity's parameterless encode uses a quality of 75, so every JPG written under internalStoragePath has that same quality. Photos taken from the camera are probably worth keeping at higher quality, while small preview copies could be much smaller. Today the only alternative is the PNG variants, which are lossless and larger, so there is no middle ground.

I will add an optional trailing quality parameter to both JPG coroutines and pass it to EncodeToJPG. Its default is a private constant of 75, so the parameterless behaviour stays exactly as it is, and existing calls such as SaveImage(t, "j") still compile and produce identical bytes. I considered a public inspector field for quality instead, but a shared field would apply to every save on the component. Two coroutines started in the same frame with different needs would then race on it. A per-call argument fits how these coroutines are already parameterised by fileName and newDirectory. The PNG methods stay as they are because PNG has no quality setting.

Unity documents the JPG quality range as 1 to 100, so I clamp with Mathf.Clamp(quality, 1, 100) before encoding. This makes out-of-range values behave predictably instead of depending on the engine. For example, SaveImage(t, "pic") with internal path "root" still writes root/pic.jpg at quality 75. SaveImage(t, "pic", 95) writes the same path at quality 95. A call with 0 encodes at 1 and a call with 150 encodes at 100. The path logic, the overwrite behaviour and the error logging in the try block do not change, and imageStoragePath is still set the same way.

A test should check that the default call and an explicit quality of 75 write byte-identical files. It should also check that quality 100 gives a larger file than quality 10 for the same noisy texture, and that 0 and 150 neither throw nor leave imageStoragePath unset. SaveImageNewDirectory should get the same checks with a directory argument, placing quality after newDirectory.

@@ -119,10 +119,19 @@
         }
     }
 
-    public IEnumerator SaveImage(Texture2D texture, string fileName) {
+    /// <summary>
+    /// Quality used when no value is passed; matches what EncodeToJPG() uses without an argument.
+    /// </summary>
+    private const int DefaultJpgQuality = 75;
+
+    /// <summary>
+    /// quality runs from 1 (smallest file) to 100 (best image); values outside that range are
+    /// clamped.
+    /// </summary>
+    public IEnumerator SaveImage(Texture2D texture, string fileName, int quality = DefaultJpgQuality) {
         // Defers encoding until the end of the current frame.
         yield return new WaitForEndOfFrame();
-        byte[] bytes = texture.EncodeToJPG();
+        byte[] bytes = texture.EncodeToJPG(Mathf.Clamp(quality, 1, 100));
 
         try {
             // Example: with internal path "root" and fileName "pic" the file is root/pic.jpg; an
@@ -134,9 +143,12 @@
         }
     }
 
-    public IEnumerator SaveImageNewDirectory(Texture2D texture, string fileName, string newDirectory) {
-        yield return new WaitForEndOfFrame();
-        byte[] bytes = texture.EncodeToJPG();
+    /// <summary>
+    /// quality is handled as in SaveImage: 1 to 100, clamped, 75 when omitted.
+    /// </summary>
+    public IEnumerator SaveImageNewDirectory(Texture2D texture, string fileName, string newDirectory, int quality = DefaultJpgQuality) {
+        yield return new WaitForEndOfFrame();
+        byte[] bytes = texture.EncodeToJPG(Mathf.Clamp(quality, 1, 100));
         
         try {
             // CreateDirectory does nothing when the folder already exists, so repeated saves into
